While the virtual audio rack starts up, AudioRackStatus_Function queues a separate splash screen update for every status event and works out the number of possible statuses again each time. If the UI thread is busy, outdated updates pile up and are all drawn later, which adds work at the busiest moment of startup. Handling a status event should be cheap, and the UI thread should never have more than one audio progress update waiting. That update should show the latest status, so intermediate ones may be skipped, but Ready must still appear. Percentages and text stay as they are.

AudioRackStatus_Function does three things with each status it processes: it counts the members of AudioDeviceStatus, turns the status into a percentage, and posts a closure to the dispatcher that calls Splasher.UpdateSplash. None of these is heavy alone, but they run for each event during startup, which is when the UI thread probably has the most to do. That makes this the path in the class where repeated work matters most.

The count is the simplest waste. Enum.GetValues goes through the type's metadata and returns a new array on each call, and the handler only wants its Length. An enum cannot gain members while the program runs, so the answer never changes. I hold it in a static readonly field and keep it as a double, so the division has the same operand types as today.

The larger cost is the posting. BeginInvoke returns at once, so nothing slows the event side down when the UI side falls behind. Each closure captures its own percentage and status, and each one is eventually run, even if a newer one is already behind it in the queue. The user gains nothing from that: the splash races through values that are already out of date while real startup work waits its turn.

So I want at most one audio update waiting, and I want it to read the status when it runs, not when it is queued. That takes two small pieces of state: the latest status, and a flag saying that an update is already waiting. The handler stores the status and posts only if the flag was clear. The calculation and the UpdateSplash call move into a method that the dispatcher runs, so a status that is overtaken before it is drawn costs no percentage or string formatting either.

The order of operations is what makes this safe if events arrive on a different thread from the dispatcher, which I assume is the case. The handler writes the status first and then sets the flag with Interlocked.Exchange. The queued method clears the flag first and then reads the status. If the handler finds the flag already set, the queued method has yet to clear it, so its later read picks up the new status. If the flag was already cleared, the handler posts again. Either way the last status is drawn, with an occasional redundant repaint as the worst outcome. The status field is a volatile int because the code already casts the enum to int, and that avoids relying on the enum's underlying type.

Take an enum with 5 values and statuses 1, 2 and 3 arriving while the UI thread is blocked. Under the present lines the values are counted three times and three closures are queued, which later draw 20, 40 and 60 in a row. Under the new lines the first event queues one update, the other two only replace the stored status, and the single update draws 60. If the UI thread is idle and only status 2 arrives, both versions give 2 * 100.0 / 5, so the splash shows 40 with the same text.

I considered simply dropping events whose status equals the previous one. It would be shorter, but it does nothing for a run of different statuses, which is the normal shape of a startup. It would also stop a repeated status from redrawing the splash if something else had written to it in between. Giving the posts a lower dispatcher priority would only delay the backlog, not remove it. Keeping one pending update deals with the backlog directly.

Ready needs care, because AudioInitFlag is set straight after the dispatch step and probably stops any further reports. When Ready arrives, either a new update is posted or one is already waiting and will read Ready. The splash therefore still ends on it, and I adjust the comment above that check to say so. When there is no dispatcher, the splash is skipped as before and AudioInitFlag is still set. In that case I also leave the waiting flag alone, since setting it with nothing queued would block every later update once a dispatcher exists. I read Dispatcher into a local so that the null check and the post use the same object.

The handler keeps its signature, so whatever attaches it as an SvEventArgs handler is unaffected. The log entry stays per event, because it is the only full record of the sequence once the splash may skip steps. The one visible difference is that a short-lived status may never be drawn when the UI thread is behind.

A test should hold the dispatcher, raise several statuses ending in Ready, and check that exactly one update runs and that it shows Ready. A second should let the dispatcher drain between events and check that each status is drawn with its present percentage. A third should run with no dispatcher, confirm that Ready still sets AudioInitFlag, and confirm that the waiting flag stays clear.

@@ -10,6 +10,7 @@
 using MelriRa.Properties;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
+using System.Threading;
 using AudioDeviceIDs = Galritra.Objects.StateVariablesIds.StateVariableIDs.AudioDeviceIDs;
 using CentreSurfaceDeviceIDs = Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs;
 using AudioDeviceStatus = Galritra.Globals.AudioDeviceStatus;
@@ -27,6 +28,18 @@
     /// </summary>
     public partial class CentreSurfaceDm : SurfaceDevice
     {
+        /// <summary>
+        /// Number of <see cref="AudioDeviceStatus"/> values, counted once for the splash percentage
+        /// </summary>
+        private static readonly double AudioDeviceStatusCount =
+            Enum.GetValues(typeof(AudioDeviceStatus)).Length;
+
+        // The latest audio rack status, read by the splash update when it runs.
+        private volatile int latestAudioRackStatus;
+
+        // 1 while an audio splash update is waiting on the dispatcher, otherwise 0.
+        private int audioSplashQueued;
+
         /// <summary>
         /// Assignments for all the miscellaneous controls, defined at Client Initialization
         /// </summary>
@@ -360,6 +373,7 @@
         /// Attached to <see cref="AudioDeviceStatus"/> event <see cref="SvEventArgs"/>.
         /// <para>Provides progress feedback to the user while the DAC type blocks 
         /// (eg VRack1_OutReco) are initialising.</para>
+        /// <para>At most one splash update waits at a time, and it shows the latest status.</para>
         /// </summary>
         /// <param name="sender">Calling control.</param>
         /// <param name="e"><see cref="SvEventArgs"/></param>
@@ -377,32 +391,48 @@
                 Logger.Write
                         ($"AudioRackStatus_Function status:{audioRackState}");
 
-                // The divisor is the number of enum values, counted by Enum.GetValues.
-                double numAudioDeviceStatus =
-                    Enum.GetValues(typeof(AudioDeviceStatus)).Length;
-
-                // The status's numeric value is scaled against that count. For example, with 5
-                // enum values and a status value of 2, the result is 2 * 100.0 / 5 = 40. If the
-                // values run from 0, the highest one gives less than 100.
-                var audioProgressPercent =
-                    (int)((int)audioRackState * 100.0 / numAudioDeviceStatus);
-
-                // The splash update is queued asynchronously onto the dispatcher's thread. If
-                // Dispatcher is null, the update is skipped, but the flag logic below still runs.
-                Dispatcher?.BeginInvoke((Action)(() =>
+                // The status is stored before the queued flag is tested, so an update that is
+                // already waiting will pick it up.
+                latestAudioRackStatus = (int)audioRackState;
+
+                // The splash update is queued asynchronously onto the dispatcher's thread, unless
+                // one is still waiting there. If Dispatcher is null, the update is skipped, but
+                // the flag logic below still runs.
+                var splashDispatcher = Dispatcher;
+                if (splashDispatcher != null
+                    && Interlocked.Exchange(ref audioSplashQueued, 1) == 0)
                 {
-                    Splasher.UpdateSplash
-                        (audioProgressPercent,
-                        $" Virtual Audio {audioRackState}");
-                }));
-
-                // The flag is set after the update is queued, so the Ready status still reaches
-                // the splash screen once.
+                    splashDispatcher.BeginInvoke((Action)ShowAudioRackProgress);
+                }
+
+                // The flag is set once an update is waiting to read the stored status, so the
+                // Ready status still reaches the splash screen.
                 if (audioRackState == AudioDeviceStatus.Ready)
                 {
                     AudioInitFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the latest audio rack status on the splash screen. Runs on the dispatcher's thread.
+        /// </summary>
+        private void ShowAudioRackProgress()
+        {
+            // The flag is cleared before the status is read, so a status stored after the read
+            // always queues another update.
+            Interlocked.Exchange(ref audioSplashQueued, 0);
+            var audioRackState = (AudioDeviceStatus)latestAudioRackStatus;
+
+            // The status's numeric value is scaled against the number of enum values. For example,
+            // with 5 enum values and a status value of 2, the result is 2 * 100.0 / 5 = 40. If the
+            // values run from 0, the highest one gives less than 100.
+            var audioProgressPercent =
+                (int)((int)audioRackState * 100.0 / AudioDeviceStatusCount);
+
+            Splasher.UpdateSplash
+                (audioProgressPercent,
+                $" Virtual Audio {audioRackState}");
         }
 
         /// <summary>
